The appearance and layout pages of the group footer smart panel spell out the same editor set-up for every property. The service provider, the section and a label layout are repeated each time, and only the text and the property name really differ. That hides what each page offers, and it makes it easy to add a property with the wrong layout or target. Have the repeated set-up live in one place, so that each page states just its texts and property names. The panel must look and behave exactly as it does today, with the same editors in the same order.

The appearance page and the layout page build most of their content from one kind of editor. Between them they construct TypedValueEditor six times: once for BackColor, then for NewPage, NewColumn, KeepTogether, ColumnLayout and PrintAtBottom. Every construction passes five arguments, and two of those never vary: the first is always ServiceProvider and the fourth is always Section. What a reader wants to know, which text goes with which property, sits in the third and fifth positions, between the constants.

The second argument varies, but not freely. BackColor, NewPage and NewColumn use LayoutStyle.LabelAbove, while KeepTogether, ColumnLayout and PrintAtBottom use LayoutStyle.NoLabel. So there are really two sorts of editor on these pages, a labelled value and a flag, and the code expresses that only through an enum value repeated three times each. Someone adding a seventh property has to copy a neighbouring line and remember to change the right parts of it. Nothing names the choice being made.

The cause is simply that the two pages have no common place for this. According to the header comment, each page derives straight from ReportSectionPageBase, so the only thing they share is that general section base. A small base class for these two pages gives the wiring a home. It offers CreateLabeledEditor and CreateFlagEditor, each taking a text and a property name, and both go through one private CreateEditor that holds the single TypedValueEditor construction.

I consider a private helper inside the layout page alone, which would be the smaller step. It would cover five of the six constructions, but the BackColor editor would keep its own full argument list, and the wiring would still exist in two forms. A static helper on the outer class is another possibility, but it would need ServiceProvider and Section handed in on every call, which brings back exactly the repetition I want gone. An instance method on a base class reads both from the page itself.

Where that base class lives matters. The pages are private nested classes of the wizard, and the code that collects them probably walks the nested types and calls the constructor that takes a ReportSectionDesigner. An abstract type nested beside them could then be picked up as a page and fail to be created. I therefore place GroupFooterPageBase next to the wizard, at namespace level, as an internal abstract class. The set of nested types stays as it is, and the lookup itself is worth checking before merging.

The helpers return the editor rather than adding it to the page. That is needed because NewPage and NewColumn do not go onto the page directly: they go into the two-slot SmartPanelControlWithColumn, and only that container is added to Controls. A helper that always added to the page would not fit those two. Returning the editor leaves each call site to decide the parent, and it keeps the order of the Add calls readable in the constructor, where the order of the panel is decided.

Take BackColor as an example. Today the page evaluates new TypedValueEditor with ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, Section and "BackColor". Afterwards it calls CreateLabeledEditor with that same label and "BackColor"; the helper supplies LabelAbove, and CreateEditor supplies ServiceProvider and Section. The constructor receives the same five values in the same positions, and the result is added to the same Controls collection.

KeepTogether shows the other path. Today it passes LayoutStyle.NoLabel with GroupFooterSmartPanel.KeepSectionOnSinglePage and "KeepTogether". Afterwards CreateFlagEditor receives that text and that name and supplies NoLabel itself. It is still added right after the column container, followed by ColumnLayout and PrintAtBottom, and the grow-and-shrink editor still comes last. That one is a CanGrowShrinkEditor with a different argument list, so I leave it alone instead of stretching the helpers to cover it.

Timing is the edge case I look at in any change to constructors. The new base constructor has an empty body and only forwards the designer, so ServiceProvider and Section are read at the same stage as now: inside the page's own constructor, after the ReportSectionPageBase constructor has finished. I deliberately avoid having the base constructor call an overridable method to populate the page, because that would run before the derived constructor body and would change when the controls appear relative to the rest of the set-up.

Two comments need attention. The header says that each page derives straight from ReportSectionPageBase, which stops being true for two of the three, so it has to describe the new arrangement. The note above the flags mentions NoLabel, which no longer appears at those call sites, so it should point to the flag editor that applies it. The general page gains nothing from helpers for TypedValueEditor, so it keeps its present base, and the header says so. The helper parameters are strings, on the expectation that the label resources are string properties, as generated resource classes normally are.

A test should pin down what the user sees rather than the helpers. For the layout page, that means a container holding editors for NewPage and NewColumn, then KeepTogether, ColumnLayout, PrintAtBottom and the grow-and-shrink editor, in that order, each bound to the footer section. For the appearance page, it means a single BackColor editor with its label above. If the pages are indeed found through nested types, a check that the group footer still yields exactly its three pages would guard the placement of the base class too.

@@ -1,7 +1,8 @@
 /*
- * Builds the smart-panel pages for a group footer section: general, appearance and layout. Each
- * page derives straight from ReportSectionPageBase through its single-argument constructor and
- * binds its editors to Section. The first two pages match the detail section's. The layout page
+ * Builds the smart-panel pages for a group footer section: general, appearance and layout. Every
+ * page binds its editors to Section. The general page derives straight from ReportSectionPageBase;
+ * the appearance and layout pages derive from GroupFooterPageBase, which creates their
+ * single-property editors. The first two pages match the detail section's. The layout page
  * differs by offering ColumnLayout and PrintAtBottom instead of column count, spacing, direction
  * and RepeatToFill.
  */
@@ -43,7 +44,7 @@
 
         #region AppearancePage
 
-        private sealed class AppearancePage : ReportSectionPageBase
+        private sealed class AppearancePage : GroupFooterPageBase
         {
             public override Guid UserContext { get { return SRC.SRGroupFooterSPAppearanceContext; } }
 
@@ -56,7 +57,7 @@
                 {
                     // BackColor for the footer section, with the same label text that the detail
                     // and control pages use.
-                    Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, Section, "BackColor"));
+                    Controls.Add(CreateLabeledEditor(CommonSmartPanel.SectionBasedBackgroundColorLabel, "BackColor"));
                 }
             }
 
@@ -67,7 +68,7 @@
 
         #region LayoutPage
 
-        private sealed class LayoutPage : ReportSectionPageBase
+        private sealed class LayoutPage : GroupFooterPageBase
         {
             public override Guid UserContext { get { return SRC.SRGroupFooterSPLayoutContext; } }
 
@@ -81,14 +82,14 @@
                     // Only NewPage and NewColumn share a two-slot container; the remaining flags
                     // are stacked directly on the page.
                     SmartPanelControlWithColumn column = new SmartPanelControlWithColumn(ServiceProvider, Section, 2);
-                    column.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, Section, "NewPage"));
-                    column.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, GroupFooterSmartPanel.InsertNewColumn, Section, "NewColumn"));
+                    column.Controls.Add(CreateLabeledEditor(CommonSmartPanel.NewPage, "NewPage"));
+                    column.Controls.Add(CreateLabeledEditor(GroupFooterSmartPanel.InsertNewColumn, "NewColumn"));
                     Controls.Add(column);
-                    // KeepTogether, ColumnLayout and PrintAtBottom use NoLabel and are added in
-                    // that order, each as its own child of the page.
-                    Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, GroupFooterSmartPanel.KeepSectionOnSinglePage, Section, "KeepTogether"));
-                    Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, GroupFooterSmartPanel.UseColumnLayout, Section, "ColumnLayout"));
-                    Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, GroupFooterSmartPanel.PrintAtBottom, Section, "PrintAtBottom"));
+                    // KeepTogether, ColumnLayout and PrintAtBottom are flag editors (NoLabel) and
+                    // are added in that order, each as its own child of the page.
+                    Controls.Add(CreateFlagEditor(GroupFooterSmartPanel.KeepSectionOnSinglePage, "KeepTogether"));
+                    Controls.Add(CreateFlagEditor(GroupFooterSmartPanel.UseColumnLayout, "ColumnLayout"));
+                    Controls.Add(CreateFlagEditor(GroupFooterSmartPanel.PrintAtBottom, "PrintAtBottom"));
                     // Grow-and-shrink editing comes last, labelled with the group footer's own
                     // section height text.
                     Controls.Add(new CanGrowShrinkEditor(ServiceProvider, Section, GroupFooterSmartPanel.SectionHeightLabel));
@@ -100,4 +101,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Base for the group footer pages that edit single properties of the section. It is kept
+    /// outside <see cref="GroupFooterWizard"/> so that the wizard nests nothing but real pages.
+    /// </summary>
+    internal abstract class GroupFooterPageBase : ReportSectionPageBase
+    {
+        #region Ctor and Init Methods
+
+        protected GroupFooterPageBase(ReportSectionDesigner designer)
+            : base(designer)
+        {
+        }
+
+        #endregion
+
+        #region Editor Factories
+
+        // Editor for a section property, with its label above it.
+        protected TypedValueEditor CreateLabeledEditor(string label, string propertyName)
+        {
+            return CreateEditor(LayoutStyle.LabelAbove, label, propertyName);
+        }
+
+        // Editor for an on/off section property, without a separate label.
+        protected TypedValueEditor CreateFlagEditor(string text, string propertyName)
+        {
+            return CreateEditor(LayoutStyle.NoLabel, text, propertyName);
+        }
+
+        private TypedValueEditor CreateEditor(LayoutStyle style, string label, string propertyName)
+        {
+            return new TypedValueEditor(ServiceProvider, style, label, Section, propertyName);
+        }
+
+        #endregion
+    }
 }
